The buffer's unsynchronisation handling is tied to a single Read call. The 0xFF that decides whether a 0x00 gets dropped is forgotten between calls. A tag read in pieces can therefore keep a stuffed 0x00 whenever the 0xFF ends one read or sits just before a Seek target. Eof can also report data left when all that remains is one stuffed byte.

The class calls itself a push-back input stream, yet it has no single-byte read, no peek and no way to step back. Every read should decode the same way no matter where it starts. Byte-level reading and pushing back should respect the same rule.

The buffer loads up to `length` bytes from the stream once. After that it serves everything from `m_Buf` through the single cursor `m_Position`. When `m_UseMpegAsync` is set, `Read` copies bytes but skips a 0x00 that directly follows 0xFF. That is the ID3v2 unsynchronisation scheme, and the tag reader switches it on when the tag header says so.

The skip decision rests on the local `prev`. It starts at 0x00 on every call and is then set to each raw byte as it is consumed. The old comment admits that a pair is only collapsed when one call consumes both bytes.

Take the raw bytes FF 00 E0. One call of `Read(buf, 0, 2)` returns FF E0 and leaves the position at 3. Two calls of length 1 behave differently. The first returns FF and stops at position 1, because `r < length` fails before the 0x00 is looked at. The second starts with `prev` at 0x00, copies the 0x00 and returns it. The decoded stream now depends on how the caller slices its reads. The tag reader does slice its reads: four bytes, then a header buffer per frame, then the frame data after a `Seek` to `DataStart`. So a frame whose last data byte is 0xFF, followed by the stuffed 0x00, would probably leak that 0x00 into the next header.

The fix I want is to stop carrying state at all. Whether a byte is stuffed is a property of the raw buffer. It is stuffed when it is 0x00, it is not the first byte, and the raw byte before it is 0xFF. The current loop also sets `prev` to the raw byte, stuffed or not. So FF 00 00 keeps its second 0x00 under both rules, and the new check agrees with the old one inside a single call. It only differs at the start of a call or after a seek, which is where the old code is wrong.

I considered keeping a field for the last consumed byte and resetting it in `Seek`. That adds bookkeeping to every path that moves the cursor, including the new ones I want. A private predicate, `IsStuffed(position)`, needs none of that. It can look back at `m_Buf[position - 1]` because the whole tag is already in memory.

The predicate also checks `m_UseMpegAsync` itself and returns false outside `0 < position < m_Length`. With that, callers need no separate guard. The non-unsynchronised branch of `Read` stays as it is, so reads without the flag are untouched. The unit tests read two and four bytes from a plain buffer, and they get what they get today.

The rewritten unsynchronised loop keeps its three bounds: `m_Position < m_Length`, `index < buf.Length` and `r < length`. For each raw byte it copies and counts only when `IsStuffed` is false, and it always advances `m_Position`. The dropped byte still moves the position without counting in `r`, as before. With the two length-1 calls on FF 00 E0, the second call now sees position 1 as stuffed, steps over it and returns E0, so both slicings give FF E0.

`Seek` keeps working on raw positions, and `Position` keeps reporting raw positions. The tag reader measures frame length as `bb.Position - start_position` against the frame size and seeks to `DataStart + DataLength`, so changing the meaning of either would break frame walking. I only document these facts. `Position` counts stuffed bytes, and a seek that lands on a stuffed byte leaves it to be dropped by the next read. That comes for free from the stateless check.

`Eof` has a related gap. If the data ends in FF 00 and a read stops after the FF, the position is `m_Length - 1`. `Eof` says false, but the next `Read` returns 0. I make `Eof` also return true when the position is exactly `m_Length - 1` and that byte is stuffed. A stuffed byte is never followed by another stuffed byte, because its raw predecessor would have to be 0xFF. So looking at one position is enough. Without the flag, `IsStuffed` is false and `Eof` is unchanged.

Now the push-back side. `ReadByte` returns the next decoded byte as an int, or -1 once the data is exhausted. It steps over a stuffed byte first. `PeekByte` does the same scan on a local copy of the position and leaves the cursor alone. Both stop at `m_Length`, so a position that `Seek` has pushed beyond the data simply yields -1.

`Unread(count)` moves the cursor back over up to `count` bytes that the reads would return. It also steps back over the stuffed bytes between them. It returns how many it really pushed back, which is fewer only when it reaches position 0. A negative count raises the same `EF.ArgumentException` form the constructor uses for a negative length.

One point in `Unread` needs care. `Seek` clamps only at 0, so the position may be past `m_Length`. Bytes past the data were never returned, so I clamp the position to `m_Length` before stepping back. Otherwise the loop would count positions beyond what was read as pushed-back bytes.

With raw bytes FF 00 E0 and the position at 3 after reading FF E0, `Unread(1)` stops at 2 and the next read gives E0 again. `Unread(2)` passes 2, skips the stuffed byte at 1, lands on 0 and returns 2. After reading only FF from position 0, `Unread(1)` returns to 0. The loop counts only when it lands on a non-stuffed byte, so it always stops on a byte that a read would return.

Tests should pin down several things. Reads of length 1 over FF 00 E0 with the flag must give FF then E0. A `Seek` to position 1 followed by `Read` must give E0. `Eof` must be true after reading FF from a two-byte FF 00 buffer. A `PeekByte` followed by `ReadByte` must return the same value with the position moved only by the read. `Unread` must return 2 on FF 00 E0 from position 3, and after a seek past the end the clamp must hold. A plain buffer must keep its current `Read` and `Seek` results. I also need to rewrite the file header comment and the old `prev` comment in `Read`, since both would be false once the decision no longer depends on the call.

@@ -1,7 +1,8 @@
 /*
  * Loads up to a given number of bytes from a FileStream's current position into an array. It then
- * serves reads and seeks over that array through one cursor, without touching the stream again.
- * With the flag set, Read drops each 0x00 byte that directly follows 0xFF.
+ * serves reads, seeks and push-backs over that array through one cursor, without touching the
+ * stream again. With the flag set, every read drops each 0x00 byte that directly follows 0xFF in
+ * the loaded bytes, wherever the read starts.
  */
 using System;
 using System.IO;
@@ -47,12 +48,25 @@
 			this.m_UseMpegAsync = useMpegAsync;
 		}
 
+		/// <summary>
+		/// Whether the byte at position is a 0x00 that unsynchronisation inserted after 0xFF. The
+		/// answer depends only on the loaded bytes, so it holds for any start of a read or seek.
+		/// </summary>
+		private bool IsStuffed(int position) {
+			return m_UseMpegAsync
+				&& position > 0 && position < m_Length
+				&& m_Buf[position] == 0x00 && m_Buf[position - 1] == 0xff;
+		}
+
 		public int Length {
 			get {
 				return this.m_Length;
 			}
 		}
 
+		/// <summary>
+		/// Raw index into the loaded bytes; stuffed 0x00 bytes that reads drop still count here.
+		/// </summary>
 		public int Position {
 			get {
 				return this.m_Position;
@@ -61,7 +75,8 @@
 
 		/// <summary>
 		/// The position is clamped at 0 below but not above; beyond m_Length, Read returns 0 and
-		/// Eof is true.
+		/// Eof is true. Positions are raw; if the new position lands on a stuffed 0x00, the next
+		/// read drops it.
 		/// </summary>
 		public int Seek(int position, SeekOrigin origin) {
 			switch (origin) {
@@ -88,6 +103,28 @@
 		}
 
 		/// <summary>
+		/// Moves the cursor back over up to count bytes that the reads would return, also stepping
+		/// back over the stuffed bytes between them. A position beyond m_Length is first brought
+		/// back to m_Length. Returns how many bytes were pushed back.
+		/// </summary>
+		public int Unread(int count) {
+			if (count < 0) {
+				throw EF.ArgumentException("count", count, "0 以上を指定して下さい。");
+			}
+			if (m_Position > m_Length) {
+				m_Position = m_Length;
+			}
+			int r = 0;
+			while (r < count && m_Position > 0) {
+				m_Position--;
+				if (!IsStuffed(m_Position)) {
+					r++;
+				}
+			}
+			return r;
+		}
+
+		/// <summary>
 		/// Reads at most length bytes into buf from index, stopping early at the end of buf or of
 		/// the data.
 		/// </summary>
@@ -100,26 +137,53 @@
 				}
 			}
 			else {
-				// prev resets on each call, so an FF/00 pair is only collapsed when one call
-				// consumes both bytes.
-				byte prev = 0x00;
-				byte curr = 0x00;
 				while (m_Position < m_Length && index < buf.Length && r < length) {
-					curr = m_Buf[m_Position++];
 					// FF 00 E0 yields FF E0; the dropped byte advances the position but is not
-					// counted in r.
-					if (curr != 0x00 || prev != 0xff) {
-						buf[index++] = curr;
+					// counted in r. The check looks at the raw byte before it, so a pair split
+					// across two calls or reached by Seek is collapsed as well.
+					if (!IsStuffed(m_Position)) {
+						buf[index++] = m_Buf[m_Position];
 						r++;
 					}
-					prev = curr;
+					m_Position++;
 				}
 			}
 			return r;
 		}
 
+		/// <summary>
+		/// Reads one byte, stepping over a stuffed 0x00 when the flag is set. Returns -1 at the end
+		/// of the data.
+		/// </summary>
+		public int ReadByte() {
+			while (m_Position < m_Length) {
+				if (!IsStuffed(m_Position)) {
+					return m_Buf[m_Position++];
+				}
+				m_Position++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the byte ReadByte would return next without moving the cursor, or -1 at the end.
+		/// </summary>
+		public int PeekByte() {
+			int p = m_Position;
+			while (p < m_Length && IsStuffed(p)) {
+				p++;
+			}
+			return p < m_Length ? m_Buf[p] : -1;
+		}
+
+		/// <summary>
+		/// True once no byte is left for a read; a stuffed 0x00 as the last loaded byte is not data.
+		/// </summary>
 		public bool Eof {
 			get {
+				if (this.m_Position == this.m_Length - 1 && IsStuffed(this.m_Position)) {
+					return true;
+				}
 				return this.m_Position >= this.m_Length;
 			}
 		}
